When two systems carry the same datum transform and at least one holds it in a Locstacked compound, the conversion can go wrong if their reference systems differ. If only one side is stacked, the datum shift is silently dropped, so points come back unshifted with an Ok status. If both are stacked and share several transforms between the two references, every one joins the chain, although one already completes it. A shared transform should cancel out only when the references match. Otherwise a shared transform that links them should be applied exactly once, in the right direction.

The problem sits in how SetupTransformList treats a transform that both systems carry. With a stacked source and a plain target, the loop compares each stack member with toTrans, and on a match it clears m_DatumShift and returns. The mirrored loop for a stacked target does the same with fromTrans. Neither looks at the reference systems first. Going out through a transform and back through the same one cancels only if both systems start from the same reference. If they start from opposite ends, that transform is precisely the shift the caller needs.

Take a source whose reference is A with a stack whose only member is A→B, and a target whose reference is B with A→B as its own transform. Under the present lines the member equals toTrans, so m_DatumShift becomes false and the method returns with an empty list. The comment there says the status stays Ok, so the caller gets coordinates still on datum A labelled as B. Under the new lines the references differ, the member links A to B, and the list holds one forward entry. If the shared member is B→A instead, the same path adds one entry with its reverse flag set.

The branch for two stacks already asks whether the references are equal before it cancels, so it avoids that mistake but has another. Its break leaves only the inner loop, so the outer loop keeps adding shared members. With references A and B and two different A→B transforms in both stacks, the list ends up as A→B followed by A→B. The second step starts at A while the first ended at B. The check that the chain joins up probably rejects this, and the engine then answers with "Failed to make ICoordinateOperation." for a pair that has a perfectly good transform. The new lines keep the first linking member and leave the outer loop.

I put the decision in two small private helpers, because the same questions come up in all three branches. HasCommonReference says whether a shared transform cancels, and UseDirectTransform makes a linking transform the entire chain with the right direction. The lightest alternative is to add a reference test to the two existing conditions and let the direct tests below them pick the member up. Those tests use Equals, though, and a transform end that behaves like the reference without being equal to it would slip past them. I use EqualsInBehavior for both questions, so a pair whose references merely behave alike still cancels in the two one-stack branches, as it does now.

Missing references need care. The one-stack branches currently drop the shift without touching ReferenceCoordSys, and a system without a reference could probably reach them as part of a vertical pair. HasCommonReference therefore answers true if either reference is null, which keeps today's outcome there. UseDirectTransform declines when the target reference is null, so the two-stack branch falls back to the entry it adds today. The source reference needs no such test, since each caller has already ruled out null or dereferenced it.

A shared member that does not link the references also needs a decision. In the one-stack branches I let the loop carry on, so another member, or whatever follows when none matches, can still supply the shift. In the two-stack branch I keep adding such members as now, because two of them could together form a valid path, such as A→W and then B→W reversed. If a linking member turns up later, UseDirectTransform clears the list first, since a complete link makes the partial steps wrong.

I leave stack order alone. In the one-stack loops an earlier member that links the references directly still wins over a shared one further down, just as it does today. In the two-stack branch, leaving the outer loop early means fromStackedDirectCommon may be incomplete, but I only see it matter when m_Transforms is empty, and a link guarantees one entry.

Tests should cover a stacked source with a plain target and the reverse, each with matching and with differing references. Matching references should leave no shift, and differing ones should give exactly one entry, with UseReverse checked for both A→B and B→A. For two stacks, a case with two shared A→B members should yield only the first, and one sharing A→W and B→W should still yield both. Checking converted coordinates as well as the status matters most in the one-stack case, because the present fault reports success.

@@ -148,6 +148,36 @@
     }
 
     /// <summary>
+    /// True when a transform attached to both systems cancels out: their references behave the
+    /// same, or one of the systems has no reference.
+    /// </summary>
+    private bool HasCommonReference()
+    {
+      return m_From.ReferenceCoordSys == null || m_To.ReferenceCoordSys == null ||
+        m_From.ReferenceCoordSys.EqualsInBehavior(m_To.ReferenceCoordSys);
+    }
+
+    /// <summary>
+    /// Makes trans the whole chain when it links the two references in either direction;
+    /// otherwise returns false and leaves the list as it is.
+    /// </summary>
+    private bool UseDirectTransform(CartographicTransformImpl trans)
+    {
+      ICoordinateReferenceSystem fromRef = m_From.ReferenceCoordSys;
+      ICoordinateReferenceSystem toRef = m_To.ReferenceCoordSys;
+      if (toRef == null)
+        return false;
+
+      bool forward = fromRef.EqualsInBehavior(trans.From) && toRef.EqualsInBehavior(trans.To);
+      if (!forward && !(fromRef.EqualsInBehavior(trans.To) && toRef.EqualsInBehavior(trans.From)))
+        return false;
+
+      m_Transforms.Clear();
+      m_Transforms.Add(new TransformEntry(trans, !forward));
+      return true;
+    }
+
+    /// <summary>
     /// Works in two phases. The first classifies the pair and sets m_Status and the flags. If a
     /// shift is needed, the second builds m_Transforms from the explicit list or from the
     /// transforms attached to the two systems, then checks that the chain joins the two reference
@@ -290,12 +320,17 @@
 
               foreach (CartographicTransformImpl t in fromCompTrans.CartographicTransforms)
               {
-                // If the target's own transform is a member of the source stack, the shift is
-                // dropped: m_DatumShift is cleared and the list is left empty with an Ok status.
+                // If the target's own transform is a member of the source stack, it cancels out
+                // for a common reference; otherwise it is the shift when it links the references.
                 if (toTrans != null && t.Equals(toTrans))
                 {
-                  m_DatumShift = false;
-                  return;
+                  if (HasCommonReference())
+                  {
+                    m_DatumShift = false;
+                    return;
+                  }
+                  if (UseDirectTransform(t))
+                    break;
                 }
 
                 // A member that links the two references in either direction is used alone.
@@ -335,6 +370,7 @@
               List<CartographicTransformImpl> common = new List<CartographicTransformImpl>();
               List<CartographicTransformImpl> fromStackedDirectCommon = new List<CartographicTransformImpl>();
               List<CartographicTransformImpl> toStackedDirectCommon = new List<CartographicTransformImpl>();
+              bool linked = false;
               foreach (CartographicTransformImpl sba in fromCompTrans.CartographicTransforms)
               {
                 if ((sba.From.Equals(m_From.ReferenceCoordSys) && sba.To.Equals(m_To.ReferenceCoordSys)) ||
@@ -356,12 +392,20 @@
                       m_DatumShift = false; // The two stacks produce a no-op transform - don't add it to transform list!
                       return;
                     }
-                    // The shared member is reversed when its From is the target reference.
-                    TransformEntry te = new TransformEntry(sba, sba.From.Equals(m_To.ReferenceCoordSys));
-                    m_Transforms.Add(te);
+                    // A shared member that links the two references is the whole chain; any other
+                    // one is reversed when its From is the target reference.
+                    linked = UseDirectTransform(sba);
+                    if (!linked)
+                    {
+                      TransformEntry te = new TransformEntry(sba, sba.From.Equals(m_To.ReferenceCoordSys));
+                      m_Transforms.Add(te);
+                    }
                     break;
                   }
                 }
+                // The chain is complete, so further shared members must not be added.
+                if (linked)
+                  break;
               }
               if (m_Transforms.Count < 1)
               {
@@ -456,11 +500,17 @@
               // generate all stack base combinations to find match
               foreach (CartographicTransformImpl t in toCompTrans.CartographicTransforms)
               {
-                // The source's own transform found in the target stack means no shift is needed.
+                // The source's own transform found in the target stack cancels out for a common
+                // reference; otherwise it is the shift when it links the references.
                 if (fromTrans != null && t.Equals(fromTrans))
                 {
-                  m_DatumShift = false;
-                  return;
+                  if (HasCommonReference())
+                  {
+                    m_DatumShift = false;
+                    return;
+                  }
+                  if (UseDirectTransform(t))
+                    break;
                 }
 
                 if (t.From.Equals(m_From.ReferenceCoordSys) && t.To.Equals(m_To.ReferenceCoordSys))
